A session can open command windows and URL windows, but nothing lets a caller close one. A command window only goes away when another is opened under the same name, and a URL window stays on record for the whole session, its address unreadable. Callers should be able to close either kind by ID and learn whether it was open, close all windows at once without ending the session, and ask which address an open URL window has. A URL window opened without an ID must never receive one already in use or handed out automatically before.

The manager is good at opening windows and has almost nothing for the other direction. newCommandWindow looks up the name, and if a window is there it takes it out of _windows, calls requestDelayedDestruction on it, and then creates the replacement. That pair of steps is exactly what closing a command window means here, but it is locked inside the opening path. A caller who only wants the window gone has to open another one in its place.

There is a way round it today: getCommandWindows hands out the _windows vector itself, so a caller can remove an element and ask for the destruction on its own. That makes every caller repeat two steps that belong together, and one who forgets the second leaves a window that is out of the list but never told to go. The manager owns the list, so it should own the operation.

URL windows are worse off. newURLWindow puts the address into _urls under the ID, and _urls is private. The method itself uses the table only for its size, to make up an ID. So the address goes in and a caller has no means to get it back or to drop the entry. Closing by ID needs an answer to the question of whether the window is there, and reading the address is the natural form of that question, so I add getURLWindow next to closeURLWindow.

For command windows I move the two steps into a small private helper, destroyWindow, and build closeCommandWindow on it. It finds the window through getCommandWindow, as the opening path does now, so a null ID means the main window in both. It returns true when there was something to close and false otherwise. newCommandWindow then simply calls closeCommandWindow first and ignores the answer. The order stays what it is: the old window leaves the list, its destruction is requested, and only then is the new one constructed and added.

The summary above newCommandWindow says that it opens or gives back the window. The body does not give anything back: an existing window is always replaced. Since I am rewriting those lines anyway, and the closing is now a named operation, I make the comment say what happens. The iAutoKill parameter is not used in the body and I leave it that way; giving it a meaning would change what present callers get, and that is a different question.

The part that needs the most care is the made-up ID for a URL window. Today it is "URL" followed by _urls.size(). That works only as long as the table never shrinks. Once entries can be closed, the size goes down and the numbering runs back into IDs that are still open. Take two windows opened with a null ID, which get URL0 and URL1. Close URL0, and the size is 1, so the next null ID would become URL1 and its put would overwrite the address of the window still open under that name.

The same formula already collides without any closing. If a caller first opens a window under the explicit ID URL1, the table has one entry, and a following call with a null ID computes URL1 as well. The second address silently replaces the first, and both callers hold the same ID. So the numbering has to be mended in any case, and closing makes it urgent.

I replace the size with a counter, _urlCount, that goes up when a new ID enters the table and never goes down. Before using it for a null ID, the method steps past any number whose ID is currently taken. In the first example the counter is 2 after URL0 and URL1, closing leaves it at 2, and the next window gets URL2. In the second, the explicit URL1 brings the counter to 1, the loop finds URL1 taken and moves on, and the unnamed window gets URL2 while URL1 keeps its address.

I want callers who never close anything and never hit a collision to see the same IDs as now. That is why the counter moves only for an ID that was not in the table: reopening a known ID replaces its address and leaves the size alone today, so it must leave the counter alone too. Opening A, then A again with another address, then a null ID gives URL1 under both schemes. I also count a new ID only after the put, so a put that throws does not use up its number.

Simply looking for the lowest free number would be less state, but it would hand out the ID of a window that was just closed. A page that still holds the old ID could then address a different window by mistake. With the counter, a number that was generated once is not generated again in the same manager. A caller can still reuse a closed ID by passing it explicitly, which is a deliberate act.

Closing everything is useful on its own, for instance before leading the user back to a fresh start, so closeWindows goes beside requestClose and isCloseRequested. It does not touch _closeRequested, because ending the session is a separate decision. It destroys command windows from the end of the vector, so that windows opened later go before those opened earlier, and then clears _urls. It leaves _urlCount as it is, for the same reason as above. Taking the last element each time also avoids skipping elements while the vector shrinks.

For a null ID, closeURLWindow returns false and getURLWindow returns null. Unlike command windows, URL windows have no main one that null could stand for, and a java.util.Hashtable refuses a null key. One limit is worth stating in the comment: the manager only forgets a URL window. The window in the browser is probably driven by the page, and whether anything there should react to the closing still has to be checked.

Tests should pin down that closing an open command window returns true and drops it from getCommandWindows, that a second close returns false, and that null closes the main one. For URL windows they should cover both collision examples, the unchanged URL0, URL1, URL2 sequence, the reopened ID that does not advance the numbering, and the address coming back as null after closing. After closeWindows both kinds should be gone, isCloseRequested should be as before, and opening a new window should work.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The dialog side of a session (kept in its property CATJDialog.CATSessionManager): the command windows
-	/// (document managers) and URL windows it opened, the browser and the clipboard.
+	/// (document managers) and URL windows it opened and has not closed yet, the browser and the clipboard.
 	/// </summary>
 	public class CATSessionManager
 	{
@@ -23,6 +23,8 @@
 		private bool _closeRequested;
 		private Vector _windows = new Vector();
 		private Hashtable _urls = new Hashtable();
+		// numbers the URL windows opened without an ID; never goes down, so that a closed one's ID is not given again
+		private int _urlCount;
 
 		public CATSessionManager(CATBrowserProperties iBrowser, CATSession iSession, int iType)
 		{
@@ -60,19 +62,26 @@
 		/// <summary>Asks the session to end after the current request (its page then leads to the logout).</summary>
 		public virtual void requestClose() { _closeRequested = true; }
 		public virtual bool isCloseRequested() { return _closeRequested; }
+
+		/// <summary>
+		/// Closes all command windows (the last one of the list first) and forgets all URL windows.
+		/// The session itself goes on; requestClose ends it.
+		/// </summary>
+		public virtual void closeWindows()
+		{
+			while (_windows.size() > 0)
+				destroyWindow((CATDocumentManager)_windows.elementAt(_windows.size() - 1));
+			_urls.clear();
+		}
+
 		public virtual string getIconURI(string iName) { return iName; }
 		public virtual string getResourceURI(string iName) { return iName; }
 
-		/// <summary>Opens (or gives back) the command window iID; null names the main one.</summary>
+		/// <summary>Opens the command window iID, closing the one already open under that name; null names the main one.</summary>
 		public virtual CATDocumentManager newCommandWindow(string iID, bool iAutoKill)
 		{
-			CATDocumentManager w = getCommandWindow(iID);
-			if (w != null)
-			{
-				_windows.removeElement(w);
-				w.requestDelayedDestruction();
-			}
-			w = new CATDocumentManager(null, iID == null ? "CATJDialog" : iID);
+			closeCommandWindow(iID);
+			CATDocumentManager w = new CATDocumentManager(null, iID == null ? "CATJDialog" : iID);
 			w._session = _session;
 			_windows.addElement(w);
 			return w;
@@ -94,12 +103,54 @@
 
 		public virtual Vector getCommandWindows() { return _windows; }
 
+		/// <summary>Closes the command window iID (null names the main one); false if it is not open.</summary>
+		public virtual bool closeCommandWindow(string iID)
+		{
+			CATDocumentManager w = getCommandWindow(iID);
+			if (w == null)
+				return false;
+			destroyWindow(w);
+			return true;
+		}
+
+		private void destroyWindow(CATDocumentManager iWindow)
+		{
+			_windows.removeElement(iWindow);
+			iWindow.requestDelayedDestruction();
+		}
+
+		/// <summary>
+		/// Opens the URL window iID, or gives it a new address if it is open. Null makes up an ID that no open window has.
+		/// Returns the ID.
+		/// </summary>
 		public virtual string newURLWindow(string iID, string iURL, CATSize iDefaultSize)
 		{
 			if (iID == null)
-				iID = "URL" + _urls.size();
+			{
+				while (_urls.containsKey("URL" + _urlCount))
+					_urlCount++;
+				iID = "URL" + _urlCount;
+			}
+			bool isNew = !_urls.containsKey(iID);
 			_urls.put(iID, iURL);
+			if (isNew)
+				_urlCount++;
 			return iID;
+		}
+
+		/// <summary>The address of the URL window iID; null if it is not open.</summary>
+		public virtual string getURLWindow(string iID)
+		{
+			return iID == null ? null : (string)_urls.get(iID);
+		}
+
+		/// <summary>Forgets the URL window iID (the browser's own window is left to the page); false if it is not open.</summary>
+		public virtual bool closeURLWindow(string iID)
+		{
+			if (iID == null || !_urls.containsKey(iID))
+				return false;
+			_urls.remove(iID);
+			return true;
 		}
 
 		/// <summary>The widget at a full path (/window/child/...), in whichever command window holds it.</summary>
